Hop timing is unforgiving. A hop only starts if the hop key is pressed on exactly a physics step where the foot is already on the ground. A press a moment before landing is lost, and so is a press a moment after walking off an edge. This makes the character feel unresponsive to players and harder to control for agents. Add two optional, tunable grace windows: one that remembers an early hop press until landing, and one that still allows a hop shortly after leaving the ground. With both set to zero, behaviour must stay exactly as it is now.

Today the hop decision in FixedUpdate is a single condition: `_input.HopPressed && _isGrounded`. `_isGrounded` is the result of the downward ray cast at the end of the previous step. `HopPressed` is, going by its name, true only on the step where the key goes down. Both must be true on the same step. If the press arrives one step before the ray first reaches the ground, nothing happens, and the key is already held by the step where the foot lands. If the body has just walked off a ledge and the ray comes back empty, a press on the next step is also ignored, even though the player was plainly still "on" the ground a fraction of a second earlier.

The usual answer is a pair of short timers. A hop buffer remembers a press for a few steps, and a coyote window keeps the "may hop" state alive for a few steps after the foot leaves the ground. I want both, because each covers one end of the same timing problem, landing and leaving. I expose them as public float fields, `hopBufferTime` and `coyoteTime`, in seconds, next to `hopSpeed` and `gravity`. That matches how every other tuning value on this component is exposed. The host scene adds the component with defaults and only sets `groundLayers`, so both defaults are 0. Existing setups and trained agents then see no change unless someone opts in.

For the buffer, each controlled step sets `_hopBufferTimer` to `hopBufferTime` when `HopPressed` is true, and otherwise subtracts `Time.deltaTime`. A hop is requested when `HopPressed` is true or the timer is still above zero. Checking `HopPressed` directly matters. With a buffer time of 0, the timer after a press is exactly 0, which fails `> 0`, so the direct check is what keeps today's behaviour. On later steps the timer goes negative and the request disappears, again as today. A negative setting behaves like 0 for the same reason, so no clamp is needed.

For coyote time, the timer is refreshed right after the ray cast: `coyoteTime` when grounded, otherwise the old value minus `Time.deltaTime`. The hop check then uses `_isGrounded || _coyoteTimer > 0f`. With 0, a grounded step leaves the timer at 0 and the grounded flag alone decides, which is exactly the present condition. I update it next to the ray cast rather than at the top of the step so that it always describes the same moment as `_isGrounded`.

When a hop fires, both timers are reset to 0. Without that, a generous coyote window would allow a second hop in mid-air. The hop step itself is not grounded once the body rises past the leg's reach, so the timer would otherwise keep counting down from its grounded value. The same buffered press could also fire again. Resetting the coyote timer to 0 means the ground check at the end of that step pushes it below zero at once.

Take an example with the step of 0.02 that the existing leg comment assumes. A body is falling and its ray first reaches the ground two steps after the key goes down. Under the present lines the press step sees `_isGrounded` false and the press is gone, so the body lands and stands. Under the new lines with `hopBufferTime` 0.1, the press sets the timer to 0.1. One step later it is 0.08, still pending. On the step after the landing check, `_isGrounded` is true and the timer is still positive, so `_velocity.y` becomes `hopSpeed`. Gravity then takes it to 8 − 0.4 = 7.6 for that step with the default values.

For the ledge case with `coyoteTime` 0.1, the last grounded ray sets the timer to 0.1. The first empty ray drops it to 0.08, so a press on the following step still hops. A press about five steps later does not. Right at that edge, float rounding of 0.1 minus multiples of 0.02 decides, which is acceptable for a grace window.

The hop-cut branch stays an `else if` on the same chain. A buffered hop from a press that was already released before landing therefore starts, and on the next step `!_input.HopHeld` with upward velocity cuts it to zero. That is the same short hop a quick tap on the ground gives today, so variable hop height is consistent with or without the buffer. While control is disabled, the else branch already zeroes sideways speed. I also clear the buffer there, so a press that was pending when control was taken away cannot fire later when `EnableControl` is called. The coyote timer keeps tracking the ground regardless, because it describes the body, not the input.

Nothing public is renamed. `IsGrounded` still reports only the ray result, so callers reading it see the same values. The agent still reads position, local speed and leg length unchanged. The header comment and the class summary state that hops start only while grounded, which becomes false once the windows are set, so both are reworded to mention the grace times.

A test should pin down several things. With both fields at 0, a press one step before landing produces no hop, just as before. With a buffer, the same press produces a hop on the first grounded step and exactly one hop. With coyote time, a press shortly after the ray stops hitting produces a hop, and a second press in the air right after it does not. A press during disabled control does not fire after re-enabling.

@@ -1,7 +1,9 @@
 /*
  * Moves the object once per physics step from the IInput on it: it sets sideways speed, grows or
- * shrinks the leg within its limits, starts a hop only while grounded and cuts a rising hop once
- * the hop key is released. Gravity then acts and the body moves. A downward ray as long as the leg
+ * shrinks the leg within its limits, starts a hop while grounded or within coyoteTime seconds of
+ * leaving the ground, remembers a hop press for hopBufferTime seconds so an early press still hops
+ * on landing, and cuts a rising hop once the hop key is released. Both grace times default to 0,
+ * which keeps the strict timing. Gravity then acts and the body moves. A downward ray as long as the leg
  * then looks for ground layers, and a hit sets the body so the foot rests on the ground and stops
  * vertical motion. Awake must run before the first FixedUpdate, so that the input is found and the
  * leg starts at its minimum.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The player's body on its adjustable leg, driven by the IInput on the same object.
-    /// Side-steps, lengthens or shortens its leg, and hops while its foot is on the ground.
+    /// Side-steps, lengthens or shortens its leg, and hops while its foot is on the ground or has
+    /// only just left it, optionally remembering an early hop press until it lands.
     /// </summary>
     public class PlayerMovement : MonoBehaviour, IMovable, IPlayerInfo
     {
@@ -24,6 +27,10 @@
         public float maxLegLength = 3f;
         public float hopSpeed = 8f;
         public float gravity = 20f;
+        // Seconds a hop press stays pending while airborne; 0 keeps the strict timing.
+        public float hopBufferTime = 0f;
+        // Seconds after the foot leaves the ground during which a hop may still start; 0 keeps the strict timing.
+        public float coyoteTime = 0f;
         public LayerMask groundLayers;
 
         private IInput _input;
@@ -31,6 +38,8 @@
         private float _legLength;
         private bool _isGrounded;
         private bool _controlled = true;
+        private float _hopBufferTimer;
+        private float _coyoteTimer;
 
         public Vector3 Position => transform.position;
         public Vector3 Velocity => _velocity;
@@ -61,9 +70,18 @@
                 // Example: a full input of 1 adds 2 × 0.02 = 0.04 per step, so the leg goes from
                 // 0.5 to 3 in about 63 steps and then stays clamped.
                 _legLength = Mathf.Clamp(_legLength + _input.LenghtLeg * legSpeed * Time.deltaTime, minLegLength, maxLegLength);
-                if (_input.HopPressed && _isGrounded)
+                // A press stays pending for hopBufferTime seconds. Example: with 0.1 and steps of
+                // 0.02, a press in the air still counts for roughly the next five steps.
+                _hopBufferTimer = _input.HopPressed ? hopBufferTime : _hopBufferTimer - Time.deltaTime;
+                bool hopRequested = _input.HopPressed || _hopBufferTimer > 0f;
+                // The foot still counts as on the ground for coyoteTime seconds after leaving it.
+                bool canHop = _isGrounded || _coyoteTimer > 0f;
+                if (hopRequested && canHop)
                 {
                     _velocity.y = hopSpeed;
+                    // One press gives one hop, and no second hop starts from the same grace window.
+                    _hopBufferTimer = 0f;
+                    _coyoteTimer = 0f;
                 }
                 else if (_velocity.y > 0 && !_input.HopHeld)
                 {
@@ -73,6 +91,8 @@
             else
             {
                 _velocity.x = 0;
+                // A press pending when control is taken away does not fire once it returns.
+                _hopBufferTimer = 0f;
             }
             _velocity.y -= gravity * Time.deltaTime;
             transform.position += _velocity * Time.deltaTime;
@@ -89,6 +109,8 @@
                 transform.position += new Vector3(0, _legLength - results[0].distance, 0);
                 _velocity.y = 0;
             }
+            // The coyote window restarts on every grounded step and runs down while airborne.
+            _coyoteTimer = _isGrounded ? coyoteTime : _coyoteTimer - Time.deltaTime;
         }
 
         public void ForceMove(Vector3 positionDelta, Quaternion rotationDelta)
